The secure-auth route refuses some correct sign-ins and misreports some bad requests. An agent whose password contains the `|` character can never sign in, because the route answers "Invalid credentials format" before it checks the account. A credential blob that cannot be decrypted comes back as a 500, as if the server had failed.

Passwords containing `|` should work, with the logon ending at the first `|`. A blob that cannot be decrypted should get the existing 400 "Invalid credentials format" response, so that clients can tell bad input from a server fault. Real server failures should stay 500.

SecureAuth receives one encrypted string, decrypts it with EncryptionHelper.Decrypt and calls Split('|') on the result. It then demands that parts.Length is exactly 2, and otherwise answers 400 with "Invalid credentials format". That test treats every `|` in the text as a separator, although only one of them is. The others are ordinary characters of what the agent typed, and nothing in these lines tells the client that the character is forbidden in a password.

For the decrypted text "alice|secret", the present code gets the two parts "alice" and "secret" and goes on. For "alice|se|cret" it gets three parts, "alice", "se" and "cret", so the length test fails and the agent receives the 400 even if "se|cret" is the right password. No retry can help, because the refusal happens before the connection is opened. The response text also points at a malformed request, which is misleading for someone who typed the password correctly.

The second weakness is in the same step. Decrypt is called directly inside the large try block, so whatever it throws lands in the catch at the end of the handler. That catch returns a 500 whose message starts with "Error during authentication: ". A truncated or garbled blob is the client's input, yet it gets the same status as a failed SQL connection, and a client that retries on 500 would resend something that can never succeed.

Both problems come from one question, namely whether a logon and a password can be read from the blob, so I want one place to answer it. A private TryReadCredentials method takes the encrypted string and returns either both values or false. The handler then has a single refusal for unreadable credentials and keeps the status and text it already uses for a wrong format. I do not introduce a new message, because a client that understands "Invalid credentials format" today needs to learn nothing more.

For the separator I use the first `|`. The logon comes first in the blob, so the first separator is the only position that leaves the password free to contain any character. Splitting at the last `|` would read "alice|se|cret" as the logon "alice|se" with the password "cret", which is wrong for exactly the case I am fixing. Escaping the character would be cleaner in theory, but it would change what clients must send, and the blob format has to stay as it is.

Split('|') with a maximum count of 2 would give the same two values. I prefer IndexOf and Substring in a small static method, TrySplitCredentials, because the rule is then visible as a position and not hidden in a count argument. The method also depends on nothing from the controller, so its rule can be read and checked separately from decryption. With "alice|se|cret", IndexOf returns 5, so the logon is the first five characters, "alice", and the password is everything from index 6, "se|cret".

Input that is accepted today must give the same values afterwards. Text with exactly one `|` has its first separator at its only separator, so "alice|secret" still yields "alice" and "secret". The empty cases agree as well: "alice|" yields an empty password and "|secret" an empty logon, just as Split produces them now. Text without any separator, such as "alice", gives an index of -1 and still receives the 400.

One case remains that cannot be solved without changing the format, which is a logon that itself contains `|`. Today such a blob has at least three parts and gets the format error. With the new rule, the logon is cut at the first `|` and the request continues to the account lookup, where it most likely fails as an ordinary sign-in. That agent is no better off, but was unable to sign in before either. I state the rule in the summary of SecureAuth so that nobody has to infer it.

For the decryption failures I catch FormatException and CryptographicException. The first is what .NET raises for text that is not valid Base64, and the second is what its cryptography classes raise for bad padding or a wrong block length. Those are probably the two that EncryptionHelper.Decrypt lets through for a damaged blob, but its body should be checked for any wrapping of its own. If it does wrap them in another type, the result is simply the 500 that the handler gives now.

The simplest alternative would be to add the two catches to the existing try block of SecureAuth. I reject that because the block also covers the database work and the decoding of the stored password. Decoding a damaged stored password probably raises FormatException too, and that is a fault in the server's data, which should not be blamed on the client. Wrapping only the Decrypt call keeps the two sources apart, and the outer catch goes on returning a 500 for everything else.

Catching the general Exception type around Decrypt would be too wide for a similar reason. A missing setting or an assembly that does not load could surface there, and a 400 would hide it. Even CryptographicException has a grey area, since a badly sized key might raise it as well. For that reason each catch writes the exception chain to the log before returning false, so an operator can still see why every sign-in is being refused. LogToFile already takes a plain string elsewhere in the controller, so these messages need nothing new. The decrypted text itself is never written.

A null result from Decrypt needs a decision too. At present, null would cause a NullReferenceException on Split and therefore a 500. TrySplitCredentials returns false for null, since a blob that yields no text holds no credentials. Whether Decrypt ever returns null is still to be checked, but handling it costs one condition, and the answer fits the others.

Some comments have to follow the code. The one in the outer catch says that any exception from decryption ends in a 500, which stops being true for the two caught types. The header comment and the summary of SecureAuth should say where the logon ends and what an unreadable blob receives. CryptographicException also needs the System.Security.Cryptography import, which belongs to the framework and adds no dependency.

A test should pin the split first: "alice|secret", "alice|se|cret", "alice|", "|secret" and "alice", with the exact logon and password or the refusal for each. It should then send a blob that is not decryptable and expect status 400 with "Invalid credentials format", where the present code gives a 500. A third check should make the database connection fail after a readable blob and expect the 500 to remain. Together these cover both corrected answers and the boundary between a client mistake and a server fault.

@@ -1,6 +1,7 @@
 /*
  * Handles mobile signin through three routes. SecureAuth decrypts one credential blob, finds the
- * agent by logon and compares the decoded stored password. OAuthTokenExchange validates an access
+ * agent by logon and compares the decoded stored password; the logon ends at the first '|' of the
+ * blob's text, and a blob that cannot be read gets a 400. OAuthTokenExchange validates an access
  * token issued elsewhere and maps its identity to one agent. Both successful paths end the same
  * way: a self-contained session token, a refresh token issued through MobileRefreshTokens on the
  * still-open connection, and a body from BuildSessionBody. GetAuthConfig tells the client which of
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -25,6 +27,10 @@
         /// blob (see EncryptionHelper). The password column is itself an
         /// encoded XML blob whose decoded form is compared against the
         /// incoming password.
+        ///
+        /// The logon ends at the first '|'. Everything after it belongs to
+        /// the password, further '|' characters included. A blob that cannot
+        /// be decrypted, or whose text has no '|', is answered with a 400.
         /// </summary>
         [Route("secure-auth")]
         [HttpPost]
@@ -42,19 +48,15 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid request");
                 }
 
-                string decryptedCredentials = EncryptionHelper.Decrypt(request.EncryptedCredentials);
-                // The decrypted text must hold exactly one '|'. For example, "alice|secret" gives
-                // two parts and goes on; "alice" gives one part, and "a|b|c" gives three, so both
-                // get the 400 below.
-                string[] parts = decryptedCredentials.Split('|');
-
-                if (parts.Length != 2)
+                string username;
+                string password;
+
+                // An undecryptable blob and a text without a separator are both bad input from the
+                // client, so they share this 400 and never reach the catch below.
+                if (!TryReadCredentials(request.EncryptedCredentials, out username, out password))
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid credentials format");
                 }
-
-                string username = parts[0];
-                string password = parts[1];
 
                 // The using block closes the connection on every return inside it, including after
                 // the refresh token has been issued on it.
@@ -137,10 +139,71 @@
             catch (Exception ex)
             {
                 LogToFile($"Error in secure auth: {ex.ToString()}");
-                // Any exception from decryption, SQL, decoding or token issuance ends here with a
-                // 500 carrying the exception message.
+                // Any exception from SQL, decoding of the stored password or token issuance ends
+                // here with a 500 carrying the exception message. Of the decryption failures, only
+                // those that TryReadCredentials does not recognise as bad input get this far.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, $"Error during authentication: {ex.Message}");
             }
+        }
+
+
+        /// <summary>
+        /// Reads the logon and the password from an encrypted credential
+        /// blob. Returns false, after logging the reason, when the blob
+        /// cannot be decrypted or its text has no separator.
+        /// </summary>
+        private bool TryReadCredentials(string encryptedCredentials, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            string decryptedCredentials;
+            // Only the decryption is inside this try block. A FormatException raised later, by a
+            // damaged stored password, is a server fault and must not be reported as bad input.
+            try
+            {
+                decryptedCredentials = EncryptionHelper.Decrypt(encryptedCredentials);
+            }
+            catch (FormatException ex)
+            {
+                LogToFile("secure auth: credential blob is not validly encoded - " + FormatExceptionChain(ex));
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                LogToFile("secure auth: credential blob could not be decrypted - " + FormatExceptionChain(ex));
+                return false;
+            }
+
+            if (!TrySplitCredentials(decryptedCredentials, out username, out password))
+            {
+                // The decrypted text may hold a password, so it is left out of the log.
+                LogToFile("secure auth: decrypted credentials have no separator");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Splits "user|pass" at the first '|'. Either side may be empty.
+        /// </summary>
+        private static bool TrySplitCredentials(string credentials, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            if (credentials == null) return false;
+
+            // For example, "alice|se|cret" gives the logon "alice" and the password "se|cret",
+            // while "alice" has no separator and is refused.
+            int separator = credentials.IndexOf('|');
+            if (separator < 0) return false;
+
+            username = credentials.Substring(0, separator);
+            password = credentials.Substring(separator + 1);
+            return true;
         }
 
 
